The sequence that starts a child process, collects its stdout and stderr and waits for it to end is written out twice, once in RunPodman and once in RunCommand. Only one copy explains why stderr has to be read in the background, so a later fix could easily reach one and miss the other. Keep that sequence in a single place, with the results of both methods unchanged.

RunPodman and RunCommand go through the same steps once their process object is configured. Each starts it, begins an asynchronous read of stderr, reads stdout to the end, waits for exit and then takes the stderr text from the task. The order matters: if stderr were left unread while stdout is being drained, a child that fills the stderr pipe would block and the parent would wait forever. RunPodman carries a comment saying so, while RunCommand has the same lines without it. Somebody tidying RunCommand could reorder them without knowing what they protect.

I want those steps in one private static method, RunToExit, which takes the process and hands back stdout and stderr as out parameters. I considered passing a ProcessStartInfo and letting the shared method create and dispose the process as well. That would hide the process from RunPodman, which still needs ExitCode, so the method would have to return a code that RunCommand has no use for at this point. It would also mean unwrapping the using block in RunCommand for little gain. Passing the process keeps ownership and disposal with each caller and limits the shared part to what is really identical.

What each method does with the text differs, and that stays where it is. RunPodman trims quotes and line breaks from stdout and returns stderr when the exit code is not zero. RunCommand logs stdout unless secret is set and appends stderr to it. Neither public signature changes, so the calls in Change.cs and Apply.cs keep compiling and receive the same strings.

Take a podman call that prints 'abc' in single quotes with a trailing newline and exits with 0. Today result holds the quoted text and the newline, and the Trim call turns it into abc; afterwards RunToExit fills result with the same raw text and the same Trim yields abc. If the process exits with 1 and writes "no such image" to stderr, both versions return that text untrimmed. For RunCommand with "echo hi; echo bad >&2", stdout is "hi" plus a newline when it is logged, and becomes "hi" and "bad" on separate lines once errors is appended, before and after alike.

One small ordering difference remains: the Debug3 entry for stdout is now written after the stderr task has been awaited rather than just before. The process has already exited by then, so the entry and its text are the same in any normal run. RunToExit relies on both pipes being redirected, and I state that in its summary because a future caller could forget it. A test should pin the two examples above, plus a child that writes a large amount to stderr before anything to stdout, since that is the case the background read exists for.

@@ -75,21 +75,30 @@
             StartInfo = startInfo,
         };
 
+        RunToExit(proc, out result, out string stderr);
+        // Strips quotes and line breaks from both ends, e.g. 'abc' plus a newline becomes abc.
+        result = result.Trim('\'', '\r', '\n');
+        if (proc.ExitCode != 0)
+        {
+            return stderr;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Starts the process, collects the full text of both output pipes and waits for it to exit.
+    /// Its StartInfo must redirect stdout and stderr. The caller keeps ownership of the process.
+    /// </summary>
+    private static void RunToExit(Process proc, out string stdout, out string stderr)
+    {
         proc.Start();
         // Draining stderr in the background while stdout is read keeps the child from blocking on
         // a full stderr pipe.
         var stderrTask = proc.StandardError.ReadToEndAsync();
-        result = proc.StandardOutput.ReadToEnd();
+        stdout = proc.StandardOutput.ReadToEnd();
         proc.WaitForExit();
-        var stderr = stderrTask.Result;
-        // Strips quotes and line breaks from both ends, e.g. 'abc' plus a newline becomes abc.
-        result = result.Trim('\'', '\r', '\n');
-        if (proc.ExitCode != 0)
-        {
-            return stderr;
-        }
-
-        return result;
+        stderr = stderrTask.Result;
     }
 
 
@@ -133,15 +142,11 @@
         using (Process myProcess = new Process())
         {
             myProcess.StartInfo = psi;
-            myProcess.Start();
-            var errorsTask = myProcess.StandardError.ReadToEndAsync();
-            stdout = myProcess.StandardOutput.ReadToEnd();
-            myProcess.WaitForExit();
+            RunToExit(myProcess, out stdout, out string errors);
             if (!secret)
             {
                 Log.Debug3(logchannel, stdout);
             }
-            var errors = errorsTask.Result;
             if (!string.IsNullOrEmpty(errors))
             {
                 stdout += errors;
